The chat GIF panel reads the player's displayable emoticons only when it is shown or when an unlock event fires, then trusts that list until the next read. If an emoticon stops being displayable while the panel is open, tapping its cell still hands the id to the chat. A list that comes back shorter can also leave the scroll resting past its new end.

A tap on an emoticon that is no longer displayable should send nothing and bring the cells up to date. A shortened list should be shown from its top. Other taps must work as before.

The panel keeps one list of config ids, mEmoticonsList, and everything drawn comes from it. By the header's own account, that list is reloaded from SocialMeta when the widget is shown and when the emotion-unlock event fires. Between those two moments nothing looks at SocialMeta again, so the drawn cells are a snapshot that grows older for as long as the panel stays open.

The tap path takes no account of that age. OnClickItem invokes onClickGifUnit with item.ConfigId and does nothing else. The id is whatever the cell was last bound to, and whether the emoticon may still be used is never asked. The emoji panel assigns its own OnClickGifUnit to that callback, so the stale id lands directly in chat code. Whether something further along refuses it still has to be checked, but this widget knows where the truth lives and is the right place to ask.

Suppose the panel is drawn with ids 11, 12 and 13, and 12 then stops being displayable without an unlock event. Today a tap on the second cell calls the callback with 12. After the change the tap reads the ids afresh, gets 11 and 13, does not find 12, redraws the scroll with a count of two and returns without calling anyone. A tap on 13 in the same situation finds its id in the fresh read and is forwarded exactly as it is now.

The second weakness sits in the refresh itself. RefreshEmoticonsList sets totalCount to the new length and calls RefreshCells, which redraws in place, from wherever the player has scrolled to. That is right when the list grows or keeps its length. When it gets shorter, the first drawn position may no longer exist. With 40 entries and the view starting at index 30, a reload that returns 20 entries leaves the scroll asked to redraw from a position beyond the last valid index, 19, and the player probably sees an empty area.

For that case I use RefillCells, which belongs to the same scroll component and lays the cells out again from the first entry. I call it only when the new list is shorter than the one it replaces. Using it always would be simpler, but every unlock would then throw the player back to the top while browsing. Rewinding only when the first visible position has fallen off the end would be gentler still, yet it depends on the component's internal bookkeeping, which I do not want this widget to rely on. Losing one's place after a list has shrunk is a small price, and I accept it even where the old position would have survived.

To compare old with new I need both at once, so the fresh read goes into a second list, mLatestEmoticons, and is copied into mEmoticonsList only when it is about to be drawn. This matters for the tap as well. If a tap refilled mEmoticonsList directly and then forwarded the id without a redraw, the scroll's count and the list behind it could disagree, and cells scrolled into view later would be bound from a different list than their neighbours. Keeping the read apart from the drawn list avoids that.

The second list is cleared before each read. The present code passes its list to GetShowEmojis without clearing it, so it relies on that method to empty it. That is probably what happens, but the tap check would be worthless if old ids lingered, since 12 would always be found from an earlier read. Clearing first costs nothing and removes the dependency.

I split the work into a read and an apply step because the two callers want different amounts of it. A reload always does both. A tap with a listener set always reads, but applies only when the tapped id has gone. Redrawing on every tap would be wasted work and could shift cells under a player who is tapping quickly.

The unset callback needs care. Its comment promises that taps do nothing in that state, and the null-conditional call honours this today. With a check placed in front of the call, a tap without a listener could start redrawing the scroll, so I return first when onClickGifUnit is null. The id is also copied into a local before anything else, because a redraw may rebind or recycle the very cell that was tapped.

Cells for out-of-range indices stay as they are: RefreshEmojiBar returns before binding, so such a cell keeps its previous id and handler. I considered clearing its handler, but that relies on the cell tolerating an unset one, which would need checking. The check at tap time already covers it. If the leftover id has gone, nothing is sent; if it is still displayable, the player gets what the cell shows. I only extend the comment there to say so.

The costs are modest. Each tap with a listener set now makes one GetShowEmojis call and a linear search through a short list, at the pace of a finger. The redraw runs inside the cell's own click callback, so I would confirm by hand that recycling the tapped cell at that moment causes no trouble in UIEmoticonsItem.

A test should pin a few things: a tap on a still displayable id reaches the callback once with that id; a tap on a removed id never reaches it and leaves totalCount at the new length; a shorter reload starts from the first entry, while an equal or longer one keeps its place. The first load goes from an empty list to some length, so it never counts as shorter and still goes through RefreshCells.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's displayable emoticons as a recycled scroll list inside the chat emoji panel,
  * but with no selection state. Tapping a cell forwards its config id through onClickGifUnit
- * straight away. The list is reloaded from SocialMeta each time the widget is shown and whenever
- * the emotion-unlock event fires. The scroll's cell count is set to the list length before each
- * refresh.
+ * straight away, provided SocialMeta still lists it as displayable; otherwise the tap is dropped
+ * and the cells are redrawn. The list is reloaded from SocialMeta each time the widget is shown,
+ * whenever the emotion-unlock event fires and after such a dropped tap. The scroll's cell count is
+ * set to the list length before each refresh, and a list that got shorter is shown from its top.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -26,9 +27,14 @@
         
         #endregion
         
+        // The ids the cells are drawn from; always matches the scroll's cell count.
         private List<int> mEmoticonsList = new List<int>();
+        // The newest read from SocialMeta. Kept apart from the drawn list so that a tap can be
+        // checked without changing what the cells are bound to.
+        private List<int> mLatestEmoticons = new List<int>();
         /// <summary>
         /// Receives the config id of a tapped cell; when unset, taps do nothing.
+        /// Not called for an emoticon that has stopped being displayable since it was drawn.
         /// </summary>
         public System.Action<int> onClickGifUnit;
         
@@ -50,11 +56,36 @@
 
         private void RefreshEmoticonsList()
         {
-            Logic.G.Player.GetMeta<Logic.SocialMeta>().GetShowEmojis(mEmoticonsList);
+            ReadLatestEmoticons();
+            ApplyLatestEmoticons();
+        }
+
+        private void ReadLatestEmoticons()
+        {
+            // Start empty so that an id from an earlier read never passes for a displayable one.
+            mLatestEmoticons.Clear();
+            Logic.G.Player.GetMeta<Logic.SocialMeta>().GetShowEmojis(mLatestEmoticons);
+        }
+
+        private void ApplyLatestEmoticons()
+        {
+            bool isShorter = mLatestEmoticons.Count < mEmoticonsList.Count;
+            mEmoticonsList.Clear();
+            mEmoticonsList.AddRange(mLatestEmoticons);
             // Set the count first so the scroll never asks for more cells than the refilled list
             // holds.
             mLoopVerticalScrollRectEmojiRoot.totalCount = mEmoticonsList.Count;
-            mLoopVerticalScrollRectEmojiRoot.RefreshCells();
+            if (isShorter)
+            {
+                // The current scroll position may lie past the new end, so lay the cells out
+                // again from the first entry.
+                mLoopVerticalScrollRectEmojiRoot.RefillCells();
+            }
+            else
+            {
+                // Every drawn position still exists; keep the player's place in the list.
+                mLoopVerticalScrollRectEmojiRoot.RefreshCells();
+            }
         }
 
         protected override void RegisterEvent()
@@ -76,7 +107,8 @@
 
         private void RefreshEmojiBar(UIEmoticonsItem unit, int index)
         {
-            // Out-of-range indices leave the cell untouched.
+            // Out-of-range indices leave the cell untouched. It may still show an old emoticon;
+            // OnClickItem checks the id before forwarding it.
             if (index < 0 || index >= mEmoticonsList.Count)
             {
                 return;
@@ -89,7 +121,21 @@
 
         private void OnClickItem(UIEmoticonsItem item)
         {
-            onClickGifUnit?.Invoke(item.ConfigId);
+            if (onClickGifUnit == null)
+            {
+                return;
+            }
+            // Take the id now: a redraw may rebind or recycle the tapped cell.
+            int configId = item.ConfigId;
+            ReadLatestEmoticons();
+            if (!mLatestEmoticons.Contains(configId))
+            {
+                // The emoticon stopped being displayable after it was drawn: send nothing and
+                // bring the cells up to date.
+                ApplyLatestEmoticons();
+                return;
+            }
+            onClickGifUnit.Invoke(configId);
         }
         
         #region UI_UTILITY
